In the item detail window, nothing stops a second use or sale from going out while the first is still waiting for the server. Two quick taps on Use ask for two items to be consumed, and taps still count while the window is shrinking away. Sales have the same gap, including when a sale question is confirmed late.

One open window should have at most one use or sale outstanding. Once it starts closing, it should send nothing more and not restart its closing animation. After a refusal, the player must be able to try again.

Use_Click reads Data and, for a DItem, posts IW_UI with a quantity of 1 straight away. Nothing in the class records that a request has gone out. The window only reacts when the reply arrives: IW_UI closes it on success or shows the parsed failure reason. For the whole round trip the handler will do exactly the same thing again if it is called again.

The second gap is the closing itself. Close_Click scales Main down over 0.25 seconds, waits that long and only then calls RemoveAll. During that quarter of a second the window object still exists and its handlers still run. So even a tap that lands just after a successful reply can post another use, and that one is for an item the player probably did not mean to spend.

Take a player holding five of some usable item who taps Use twice before the reply. Under the present lines the first tap posts IW_UI with Qty 1 and the second posts IW_UI with Qty 1 again, so the server is asked to consume two. Under the new lines the first tap sets _IsRequesting and posts, and the second finds CanRequest false and returns, so exactly one request leaves.

Selling is slightly different because a question stands between the tap and the request. The callbacks given to MsgNumberQuestion and MsgStringQuestion post IW_SI directly, whatever has happened to the window since the question was raised. If two questions are raised and both are confirmed with a quantity of 3, two sales of 3 go out today. With the check inside the callback, the first confirmation posts and the second is dropped while that request is outstanding or the window is on its way out.

That is why I check in two places for a sale. The check in Sale_Click, right after the existing Enabled test, avoids asking a question whose answer could not be acted on. It cannot be the only one, since no request exists yet at that moment and two questions could both pass it. The check at confirmation is the one that actually protects the request. I do not mark the window as busy when the question opens, because these calls pass no cancel callback, and a player who backs out would be left with a window that refuses everything.

I considered reusing the Enabled prop that Sale_Click already reads. It belongs to a button, though, and Use_Click does not look at it at all. It would also have to be restored to the right value after a refusal, and it would not help a confirmation callback. Two private flags on the window describe the situation more directly and cover use, sale and closing together. The cost is that the buttons do not look any different while a reply is pending.

The two flags stay separate because they end differently. _IsRequesting goes back to false when a reply reports failure, so the player can read the message and try again. _IsClosing never goes back, since the tween ends in RemoveAll. That relies on the creator building a fresh window the next time one is opened, which is probably so but is worth checking; a reused instance would come back refusing requests.

On a successful reply I deliberately leave _IsRequesting set. The window is about to close through Send, and keeping the flag means there is no moment between the reply and the start of the tween in which another tap could slip through, however Send delivers its message. On failure the flag is cleared before the message is shown, so the retry is available by the time the player sees why the first attempt was refused.

The DBox branch of Use_Click posts nothing itself, but it opens a DrawBox window and then asks for a close. Putting the check at the top of the method covers it as well: a second tap during the tween no longer adds another DrawBox, and a box whose sale is still unanswered cannot be opened in the meantime. An ordinary first tap on a box behaves as before.

Close_Click must stay usable while a request is pending, because a reply might never come and the player needs a way out. So it looks only at _IsClosing, not at _IsRequesting. If the player presses close while a use is outstanding and the success reply lands inside the 0.25 seconds, the present code starts the scale tween a second time; now the second call ends at once and the first tween finishes undisturbed. If a reply is lost altogether, Use and Sale stay refused in that window until it is closed and opened again, which I prefer to guessing a timeout and risking a double spend.

One consequence is worth stating plainly: a sale question confirmed after its window has begun closing no longer sells anything. Today it does, because the callback posts without looking. I think dropping it is right, since the item may just have been used or sold from that same window. The command names, the request contents and the question texts stay as they are, so the server sees the same messages, only never a second one from a window that is still waiting.

A test should pin down the counts. Two calls to Use_Click on a DItem with no reply between them give one IW_UI; a failure reply followed by another call gives a second. Two confirmed sale questions give one IW_SI, and a confirmation after Close_Click has started gives none. Calling Close_Click twice should start the tween once, and calling it while a use is pending should still remove the window.

@@ -32,6 +32,13 @@
     //Prefabs
     GamePRFCreator _ItemBoxCreator;
     GamePRFCreator _ItemCreator;
+
+    // True from the moment a use or sale request is posted until a reply reports failure. A
+    // successful reply leaves it set, because the window closes then.
+    bool _IsRequesting;
+    // True once the close tween has started. It is never reset, because the tween ends with this
+    // window being removed.
+    bool _IsClosing;
 
 
     //Awake
@@ -119,10 +126,25 @@
     }
     #endregion
 
+    #region CanRequest
+
+    // A use or sale may go out only while no earlier one is outstanding and the window is not
+    // already closing.
+    bool CanRequest()
+    {
+        return !_IsRequesting && !_IsClosing;
+    }
+    #endregion
+
     #region Use_Click
 
     void Use_Click()
     {
+        // The button stays clickable while a reply is pending and during the close tween, so a
+        // repeated tap is dropped here.
+        if (!CanRequest())
+            return;
+
         var item = this.GetProp("Data");
         // DBox is tested first, so a value matching both types opens the DrawBox window instead of
         // being used.
@@ -133,6 +155,7 @@
         }
         else if (item is DItem)
         {
+            _IsRequesting = true;
             GameService.Instance.PostGame("IW_UI", new DUserItem() { ItemNr = ((DItem)item).Nr, Qty = 1 });
         }
     }
@@ -143,9 +166,15 @@
         var result = ZGCJSONConverter.Instance.ConvertTo<DUseItemResult>(command.Data);
 
         if (result.IsSuccess)
+        {
             this.Send("Close_Click");
+        }
         else
+        {
+            // The window stays open, so the player may try again.
+            _IsRequesting = false;
             GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(result.FailReason));
+        }
     }
     #endregion
 
@@ -159,6 +188,10 @@
         if (!sender.GetProp<bool>("Enabled"))
             return;
 
+        // No question is asked when its answer could not be sent.
+        if (!CanRequest())
+            return;
+
         var item = this.GetProp<DPlayerItem>("DPlayerItem");
 
         string itemType = BaseDataHelper.GetItem(item.Nr).Type;
@@ -172,12 +205,29 @@
             string txt = "请选择出售数量";
             GameMsgMgt.Instance.MsgNumberQuestion(txt, item.Qty, (qty) =>
                 qty == 0 ? txt : string.Format("您确定出售 [ff1919]{0}[-] 个 [ff1919]{1}[-] 吗？", qty, BaseDataHelper.GetItem(item.Nr).Name)
-                , qty => GameService.Instance.PostGame("IW_SI", new DSellItem() { ID = item.ID, Qty = qty }));
+                , qty =>
+                {
+                    // Checked again, because a request may have gone out or the window may have
+                    // started closing while the question was open.
+                    if (!CanRequest())
+                        return;
+
+                    _IsRequesting = true;
+                    GameService.Instance.PostGame("IW_SI", new DSellItem() { ID = item.ID, Qty = qty });
+                });
         }
         else
         {
             GameMsgMgt.Instance.MsgStringQuestion(string.Format("您确定出售 [ff1919]{0}[-] 吗？", BaseDataHelper.GetItem(item.Nr).Name),
-                () => GameService.Instance.PostGame("IW_SI", new DSellItem() { ID = item.ID, Qty = 1 }));
+                () =>
+                {
+                    // Checked again for the same reason as above.
+                    if (!CanRequest())
+                        return;
+
+                    _IsRequesting = true;
+                    GameService.Instance.PostGame("IW_SI", new DSellItem() { ID = item.ID, Qty = 1 });
+                });
         }
     }
 
@@ -187,15 +237,26 @@
         var result = ZGCJSONConverter.Instance.ConvertTo<DSellItemResult>(command.Data);
 
         if (result.IsSuccess)
+        {
             this.Send("Close_Click");
+        }
         else
+        {
+            // The window stays open, so the player may try again.
+            _IsRequesting = false;
             GameMsgMgt.Instance.MsgStringInfo(MsgCore.Parse(result.FailReason));
+        }
     }
 
 
     #endregion
     IEnumerator Close_Click()
     {
+        // Closing is allowed while a reply is pending, but the tween must not start twice.
+        if (_IsClosing)
+            yield break;
+
+        _IsClosing = true;
         GSTweenExtends.ScaleTo(Main, "scale", GameSetting.AnimVect_0, "time", 0.25f, "easetype", "easeInBack");
         yield return new WaitForSeconds(0.25f);
         this.GetCrtr("ItemDetail").RemoveAll();
